NGUI buttons only get hover, pressed and disabled colour feedback when the game runs in the editor. Player builds get none. Scenes that want the same colour feedback in builds should be able to opt in, while scenes that change nothing keep today's editor-only behaviour.

In Awake, m_addColors is set to false and then to true only when Application.isEditor holds. Every later colour step depends on that field. Both AddColorsToButtons and ResetColors return early when it is false. So in a player build, no UIButton colour components are added and no widgets are recorded. That applies to the call in Awake and also to the calls the scroll list, main menu and host-game managers make later. A scene author cannot get the colour feedback into a build at all, even though the rest of the script works the same there. m_resetInitialSelection is set to true both before and inside the editor branch, so the selection behaviour does not depend on the platform.

I want a public boolean in the inspector, AddColorsInBuilds. When it is set, colours are added outside the editor too. The condition becomes Application.isEditor || AddColorsInBuilds, and the redundant if block goes. The flag defaults to false, so existing scenes serialise it as false and behave exactly as before. I considered dropping the editor check entirely. That would silently change every shipped scene, so an opt-in switch is safer. A flag that disables colours in the editor would answer a different need.

Here is how it plays out. In a player build with AddColorsInBuilds false, m_addColors is false, and a later AddColorsToButtons call from the main menu manager still returns at once, as it does today. In a player build with the flag true, m_addColors is true, so Awake runs AddColorsToButtons, and later calls pick up new buttons through m_operatedButtons. In the editor, m_addColors is true whatever the flag says. m_resetInitialSelection stays true in every case, so Start still clears the selection. The comment above the assignment has to say that builds can now opt in.

A test should pin three things. Outside the editor with the flag unset, ResetColors is a no-op. With the flag set, labels and sliced sprites under a button get their own UIButton colour components. ResetColors then restores them to the button's defaultColor.

@@ -32,6 +32,11 @@
     public Color BgDisabledColor;
     public float BgDuration;
     public float IgnoreFocusSeconds = 0.2f;
+    /// <summary>
+    /// When set, button colours are also added outside the editor; by default only editor runs
+    /// get them.
+    /// </summary>
+    public bool AddColorsInBuilds = false;
 
     GameObject m_objectToGetInitialFocus;
     UICamera m_initialFocusCamera;
@@ -44,15 +49,10 @@
             m_dontOperate.Add(o);
         }
 
-        // Colours are added only when running in the editor, while the initial selection is
-        // cleared in every case.
-        m_addColors = false;
+        // Colours are added when running in the editor, or in builds when AddColorsInBuilds is
+        // set, while the initial selection is cleared in every case.
+        m_addColors = Application.isEditor || AddColorsInBuilds;
         m_resetInitialSelection = true;
-
-        if(Application.isEditor) {
-            m_addColors = true;
-            m_resetInitialSelection = true;
-        }
 
 
         if(m_addColors) {
